Several stage tests can pass without the behaviour their names promise. If a row lookup finds nothing, the test quietly jumps to a meaningless row, and the game it created is never disposed. The platform test never checks that the followers leave after the leader. The tug-of-war test accepts any number of lost lives. The stage 2 test checks only one fighter. The script test never shows the missile is actually in slot 5. Each of these should fail when the promised behaviour is missing, and the rows the tests start from should be confirmed to follow the stages in order.

The helper At is the entry point for most of these tests. It creates a Game, calls Start, evaluates the row lookup and passes the result straight to Jump. Nothing checks that value. The lookups Row, Find and Stage are described as locating rows by command and argument. Like OnField, which the tests compare against -1, they probably return -1 when nothing matches. The platform test is worse because it passes Row(0x3600) - 3. If 0x3600 is missing, that becomes -4, and if the first 0x3600 row sat at index 2, it becomes -1. In both cases Jump gets a row no test asked for, and what the game does from there is undefined as far as the test is concerned.

There is a second problem in At. It builds the game before the caller's using statement receives it. If Start, the lookup or Jump throws, the game is never disposed. Once I add a check that can throw, that leak would happen on exactly the failures I am trying to surface. So the check and the cleanup belong together. I wrap the setup in try and catch: on any failure the game is disposed and the exception is rethrown, and on success the game is returned as before. The check itself is Assert.True(target >= 0, ...). Its message includes the offending row, so a run stopped at -4 reads "No script row to jump to: -4" and does not fail later on a confusing count.

I considered putting the check at each call site, such as asserting Row(0x3600) before subtracting 3. At is the one place every jumping test passes through, so guarding it covers the Stage, Find and Row callers alike. A non-negative check cannot catch a lookup that finds the wrong row, though. Find(2, 2, 1) could one day land on something other than the stage 3 boss while still returning a valid index. That needs a separate check.

That check is a new fact, ScriptRowsAreFoundInStageOrder. It resolves every row the tests start from: Stage(2), Stage(5), Stage(6), Find(2, 2, 1), Find(3, 8, 1), Find(2, 1, 1), Row(0x3600), Find(2, 2, 2) and Row(0x4900). It asserts only the order the test names already rely on. Stages 2, 5 and 6 start in increasing order. The stage 3 boss, the bonus stage and the stage 4 ground all fall strictly between the starts of stages 2 and 5. The first 0x3600 row falls inside stage 5, after its start and before stage 6. The final boss comes after stage 6 starts, and the 0x4900 tally comes after the final boss. I keep the bonus stage loosely placed inside the 2-to-5 span instead of pinning it between the boss and the ground. The other tests only imply that it follows the stage 3 boss, so a tighter bound would assert more than the file claims. The test calls Start first, as At does, because the lookups probably read the script that Start has loaded.

The platform test promises that "the others drop out after it". Today it waits up to 800 frames for slot 43 to stop holding 0x3600, then waits up to 5 frames for Count(0x3600) to reach 0. If the followers in slots 44 to 46 had already vanished before the leader, the count would already be 0 when slot 43 changes. The second Until would then probably succeed on its first check, and the order the name asserts would go unchecked. Asserting that Count(0x3600) is not 0 right after the first wait closes that gap. At that moment the leader is gone, so a nonzero count must come from the others still being present. For example, if the leader leaves at frame 400 and the followers left at frame 300, the present code passes. The new line fails with a count of 0. If the followers leave two frames after the leader, both versions pass. The comment above the two waits needs rewording to match.

In the tug-of-war test, the losing half waits until game["lives"] < lives. Until stops on the first frame the condition holds. A single beam that cost two lives in one frame would still satisfy the comparison. The comment says "a life is lost", so after the wait I assert lives - 1 exactly. With lives at 3, a drop to 1 passes today. With the new assertion it fails, showing 2 expected and 1 actual. A normal drop to 2 passes both ways.

The stage 2 test waits for any 0x1000 on the field, then checks posX only for the slot OnField returns. OnField gives one slot. If a second fighter entered from the right on the same frame, the test would never look at it. I keep the existing assertion and add a loop over the 64 pool slots. It checks posX < 1024 for every slot whose TemplateId is 0x1000. This mirrors the loop the bonus test already uses to find its targets. The check runs on the same frame the first fighter appears, so any other fighter in the pool has also only just arrived. It should still be on the left if the stage behaves as its name says. This is stricter than today, not looser. The slot OnField returns is one of the slots the loop visits.

The script test's comment says scriptRow stays at 1 "because slot 5 is taken". The assertions only show that scriptRow is 1 and that one 0x200 exists somewhere. Adding TemplateId[5] == 0x200 after the first three frames ties the wait to slot 5 itself. After the first missile is pushed to posX 99999 and two frames pass, the test asserts scriptRow 3 and one 0x200. I add two checks there. TemplateId[5] is 0x200 again, and posX[5] is no longer 99999. Together they show that slot 5 was emptied and refilled by the second row, not merely that some missile exists. I do not guess the refilled missile's exact position. Only its difference from 99999 is certain.

That test also ends by asserting gameMode 0. The game was never started, so gameMode may already have been 0. I leave that check alone. I do not know which value to seed gameMode with without possibly changing whether the script runs at all. Guessing would risk a test that fails for reasons unrelated to command 65535.

The header comment describes how the tests locate rows and bound their waits. It should also say that a row which cannot be found fails before any jump, and that a separate test confirms the starting rows follow the stage order. Otherwise it would understate what the file now guarantees.

I considered making the bonus stage's score check relative to the score before the fly-through. That would only protect against a different starting score, not against a vacuous pass, so it falls outside this purpose and I leave it. The other tests' waits already check the specific object or value they claim, so they need nothing here.

No existing assertion is removed or weakened. Every added line either rejects a state the old code accepted or pins a claim that was only written in a comment. The new ordering test should pin down only that each starting row exists and comes in the stage order its test relies on.

@@ -4,7 +4,9 @@
  * Rows are located with Row, Find and Stage by their command and argument rather than by fixed
  * index, so the tests follow the script's layout. Counts by template id check which objects a
  * stage or boss brings. Each wait is bounded by Until, so a stage that never delivers fails
- * instead of hanging.
+ * instead of hanging. A row that cannot be found fails the test before any jump, so no test
+ * runs from a row it did not ask for, and ScriptRowsAreFoundInStageOrder checks that the rows
+ * the tests start from come in the order of the stages.
  */
 using Xunit;
 
@@ -16,11 +18,23 @@
         static Game At(System.Func<Game, int> row)
         {
             // Start waits until the ship can be steered; Jump then clears the pool and moves
-            // scriptRow to the chosen row.
+            // scriptRow to the chosen row. A lookup that finds nothing gives a negative row, and
+            // so can an offset from it; such a row fails here instead of being jumped to. The
+            // game is disposed when setup fails, since the caller's using never receives it.
             var game = new Game();
-            game.Start();
-            game.Jump(row(game));
-            return game;
+            try
+            {
+                game.Start();
+                var target = row(game);
+                Assert.True(target >= 0, "No script row to jump to: " + target);
+                game.Jump(target);
+                return game;
+            }
+            catch
+            {
+                game.Dispose();
+                throw;
+            }
         }
 
         [Fact]
@@ -38,6 +52,7 @@
                 game.Frames(3);
                 Assert.Equal(1, game["scriptRow"]);
                 Assert.Equal(1, game.Count(0x200));
+                Assert.Equal(0x200, game.Array("TemplateId")[5]);
 
                 // posX 99999 puts the first missile past the field's right edge. Within two frames
                 // slot 5 is refilled by the second row, and the 0 row then waits with score still
@@ -46,6 +61,9 @@
                 game.Frames(2);
                 Assert.Equal(3, game["scriptRow"]);
                 Assert.Equal(1, game.Count(0x200));
+                // Slot 5 holds a fresh missile, not the one sent off the field.
+                Assert.Equal(0x200, game.Array("TemplateId")[5]);
+                Assert.NotEqual(99999, game.Array("posX")[5]);
                 Assert.Equal(0, game["score"]);
 
                 // Sending the second missile off empties the field: the 0 row passes, command 8
@@ -79,6 +97,11 @@
                 // frames.
                 Assert.True(game.Until(() => game.OnField(0x1000) != -1, 90));
                 Assert.True(game.Array("posX")[game.OnField(0x1000)] < 1024);
+                // OnField gives only one slot; every fighter in the pool at that frame has to
+                // come from the left too, or one entering from the right would go unnoticed.
+                for (var i = 0; i < 64; i++)
+                    if (game.Array("TemplateId")[i] == 0x1000)
+                        Assert.True(game.Array("posX")[i] < 1024);
                 Assert.True(game.Until(() => game.BulletOf(0x1000), 120));
             }
         }
@@ -177,9 +200,12 @@
                 for (var i = 44; i <= 46; i++)
                     Assert.Equal(-1, health[i]);
 
-                // Within 800 frames slot 43 stops being 0x3600, and five frames later no 0x3600
-                // remains.
+                // Within 800 frames slot 43 stops being 0x3600 while the others still are, and
+                // within five frames after that no 0x3600 remains.
                 Assert.True(game.Until(() => game.Array("TemplateId")[43] != 0x3600, 800));
+                // The others are still there on the frame the leader goes; without this they
+                // could have gone first and the last wait would pass at once.
+                Assert.NotEqual(0, game.Count(0x3600));
                 Assert.True(game.Until(() => game.Count(0x3600) == 0, 5));
             }
         }
@@ -215,6 +241,8 @@
                 // next round.
                 Assert.True(game.Until(() => game.Array("state")[1] == 6, 120));
                 Assert.True(game.Until(() => game["lives"] < lives, 120));
+                // One beam costs exactly one life.
+                Assert.Equal(lives - 1, game["lives"]);
                 Assert.True(game.Until(() => game.Array("state")[1] == 1, 200));
 
                 // Pressing all along pushes the meter past 420: the boss dies, worth only 100
@@ -262,5 +290,42 @@
                 Assert.Equal(5006 + 3 * 10000 + 6 * 1000, game["score"]);
             }
         }
+
+        [Fact]
+        public void ScriptRowsAreFoundInStageOrder()
+        {
+            // Every row the tests start from must exist and sit in the stage it stands for, or a
+            // test could pass while running a different part of the script.
+            using (var game = new Game())
+            {
+                game.Start();
+                var stage2 = game.Stage(2);
+                var stage5 = game.Stage(5);
+                var stage6 = game.Stage(6);
+                var boss3 = game.Find(2, 2, 1);
+                var bonus = game.Find(3, 8, 1);
+                var tiles = game.Find(2, 1, 1);
+                var platforms = game.Row(0x3600);
+                var finalBoss = game.Find(2, 2, 2);
+                var tally = game.Row(0x4900);
+
+                Assert.True(stage2 >= 0);
+                Assert.True(stage5 > stage2);
+                Assert.True(stage6 > stage5);
+                // The stage 3 boss, the bonus stage and the stage 4 ground come between the
+                // starts of stages 2 and 5.
+                foreach (var row in new[] { boss3, bonus, tiles })
+                {
+                    Assert.True(row > stage2);
+                    Assert.True(row < stage5);
+                }
+                // The platforms belong to stage 5, and the final boss and the tally come after
+                // stage 6 starts.
+                Assert.True(platforms > stage5);
+                Assert.True(platforms < stage6);
+                Assert.True(finalBoss > stage6);
+                Assert.True(tally > finalBoss);
+            }
+        }
     }
 }
